The wizard driver's constructor hides its whole dialog-answering routine inside an inline timer handler. It also finds the message box form's type only indirectly, by asking the text field for the type that declares it. This makes the part that every test's assertions on messages and dialogs depend on hard to read. The dialog answering should read as its own named step, with identical behaviour.

The driver answers dialogs from a WinForms timer set to 50 ms. On each tick it walks `Application.OpenForms`, picks every modal form other than the wizard, records its type in `Dialogs`, records a message box's text in `Messages`, and sets `DialogResult` to `Answer`. All of that is written as a lambda in the middle of the constructor, between `Form = form` and `timer.Start()`. A reader looking for what the constructor sets up has to read past a loop that does not run there at all. The message box check also reads `MessageText.DeclaringType.IsInstanceOfType(dialog)`. That asks the reflected `msgbox_text` field for the class that declares it, when what is meant is simply "is this the private message box form". The static initialiser already looks up that nested type and then throws it away after taking one field from it.

I want two things. First, keep the looked-up nested type in its own static field, `MessageBoxForm`, next to `MessageText`, so the field lookup chains from it and the check can name it directly. Second, move the loop into a private `AnswerDialogs` method with a short summary, so the constructor subscribes with a one-line lambda and reads as setup only. I keep the `(sender, e) =>` lambda rather than giving the method the event signature. Having the method take no arguments keeps it honest about what it uses, and nothing else needs to subscribe to the tick.

Static fields initialise in textual order, so `MessageBoxForm` must come before `MessageText`. If the nested type is ever missing, the lookup still fails in the static initialiser, as it does today, just on a different line of it. `MessageText.DeclaringType` is by definition the type the field was taken from, so `MessageBoxForm.IsInstanceOfType` tests exactly the same type. The filter stays `f.Modal && f != Form`, the `ToList()` snapshot stays, so closing dialogs does not disturb the enumeration, and the order of the three actions per dialog is kept. The simple name `Type` in the new field's declaration resolves to `System.Type`, because type lookup ignores the driver's `Type` method, just as it already does for `List<Type> Dialogs`.

Take a tick where the wizard has raised a message box reading "No file path specified". Today `Dialogs` gains the message box form type, `Messages` gains that text, and the box gets `DialogResult.Yes`. With the new method, the same entries land in the same order with the same answer. Take a tick while a plain modal form such as a privacy policy window is open, with `Answer` set to `No`. Both versions add its type to `Dialogs`, leave `Messages` untouched and answer `No`.

Callers keep the same public surface: `Messages`, `Dialogs`, `Answer` and the constructor. The launcher test's empty `Dialogs` check and the view tests' exact list of message texts should pass unchanged. Those suites, run as they are, are the check that the restructuring changed nothing.

@@ -14,8 +14,8 @@
     /// </summary>
     internal sealed class WizardDriver : IDisposable
     {
-        private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+        private static readonly FieldInfo MessageText = MessageBoxForm.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Form Form { get; }
@@ -26,21 +26,25 @@
         public WizardDriver(Form form)
         {
             Form = form;
-            timer.Tick += (sender, e) =>
-            {
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Form).ToList())
-                {
-                    Dialogs.Add(dialog.GetType());
-                    if (MessageText.DeclaringType.IsInstanceOfType(dialog))
-                    {
-                        Messages.Add((string)MessageText.GetValue(dialog));
-                    }
-                    dialog.DialogResult = Answer;
-                }
-            };
+            timer.Tick += (sender, e) => AnswerDialogs();
             timer.Start();
             form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>Records and answers every modal dialog open besides the wizard, keeping a message box's text.</summary>
+        private void AnswerDialogs()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Form).ToList();
+            foreach (var dialog in open)
+            {
+                Dialogs.Add(dialog.GetType());
+                if (MessageBoxForm.IsInstanceOfType(dialog))
+                {
+                    Messages.Add((string)MessageText.GetValue(dialog));
+                }
+                dialog.DialogResult = Answer;
+            }
         }
 
         /// <summary>The page control now shown, the first control of the wizard's only tab page.</summary>
